If a drag on the pet or its toy is interrupted before the left button comes up, the controller never finishes it. This happens when a right-click opens the menu mid-drag, when the pet is hidden from the app, or when it is stopped for quitting. The capture flag stays set, the brain still thinks the pet or toy is held, and the windows stop updating which clicks they take. Any interruption should end the drag cleanly, as a drop where the mouse was last seen. The forced end must not count as a tap that opens the menu again. A press that arrives while a stale drag is still recorded should recover.

The controller tracks a drag with three pieces of state: `captured`, the layered window that took the mouse capture on the left press; `draggingToy`, which says whether the press grabbed the toy or the pet; and the last point, time and velocity used for throws. `leftDown` sets them and calls `brain.grabToy` or `brain.mouseDown`. `mouseMove` feeds the brain while `captured` is non-null. `leftUp` is the only place the drag ends. It releases the capture, clears `captured`, and calls either `brain.releaseToy` or `brain.mouseUp`.

That single exit is the weakness. Several paths take the mouse away or make the windows disappear while a drag is in progress, and none of them goes through `leftUp`. A right-click during a drag fires `onRightDown`, which posts `openMenu`. `TrackPopupMenu` then runs its own modal loop, and that loop owns the mouse, so the left-up lands in the menu and not in our window. `setHidden(true)` hides every window while one of them may still hold the capture. The app calls it from its tray logic, and the menu's "Hide" entry calls it too. `stop()` disposes the windows outright.

After any of these, `captured` stays non-null. Three things follow from that. First, `updateClickThrough` begins with `if (captured is not null) return;`, so click-through is never recomputed again. The pet window keeps whatever state it had at the press, and at the press it took clicks. Second, the brain is never told about a release, so it still thinks the pet or the toy is held. Third, because `mouseMove` only checks `captured`, any later mouse move delivered to either window is fed to `brain.mouseDragged` or `brain.dragToy`. The pet would then probably jump to the cursor whenever it is hovered.

A concrete case shows this. The user grabs the toy and moves it, so `toyVel` is about (300, 0) and `captured` is the pet window. Then they right-click. The menu opens and they pick "Play". Today `cmd` is handled, `brain.play()` runs, and `captured` is still the pet window with `draggingToy` true. Nothing ever calls `releaseToy`. With the change, `openMenu` first ends the drag at `lastPoint` with `CGVector.zero` as velocity. The toy is dropped where it was last seen, `captured` is null, and the next frame recomputes click-through as usual.

The fix is to give the drag a second, explicit way to end and to call it from every place that interrupts one. I split the body of `leftUp` into a method that takes the release point and velocity. It clears `captured`, releases the capture on that window, hands the brain `releaseToy` or `mouseUp`, and resets `draggingToy`. `leftUp` keeps its own guard and its throw rule unchanged. A release more than 0.08 seconds after the last move still passes `CGVector.zero`, and otherwise it passes `toyVel`. For example, with the last move 0.05 seconds ago and `toyVel` of (400, -100), the toy is still released with (400, -100). At 0.2 seconds it is still dropped with zero velocity.

On top of that sits a cancel path. It does nothing when no drag is recorded. Otherwise it ends the drag at `lastPoint` with zero velocity. I use `lastPoint` and not the current cursor, because `lastPoint` is the last position the brain was actually given during this drag. Releasing anywhere else would make the pet or toy jump on release. A forced end is never a throw, because the user did not let go with any motion.

One subtlety is that an ordinary pet drag ends with `brain.mouseUp`, and the brain decides on its own whether the press was a tap. If it was, it calls `onTap`, which posts `openMenu`. A right-click right after a left press without movement could therefore look like a tap. Cancelling for the menu would then queue a second menu that opens as soon as the first one closes. To prevent that, a `cancellingDrag` flag is set around the forced end, and the `onTap` handler in the constructor posts the menu only when the flag is clear. This relies on the brain calling `onTap` from inside `mouseUp`, which is probably the case, but it still has to be checked. If the brain deferred the tap to a later update, the flag would already be cleared. I wrap the forced end in try/finally so the flag can never stay set and swallow real taps afterwards.

I considered an alternative: making `updateClickThrough` ignore `captured` or time it out. That would hide one symptom while the brain stayed mid-drag, so I reject it. Another option is to ask the brain for a dedicated cancel. That would mean calling something the controller does not use today, so ending through the existing release calls is the honest choice.

In the new helper I clear `captured` before calling `releaseMouse`, which reverses the old order inside `leftUp`. Releasing the capture makes Windows send a capture-changed notification. If the window wrapper ever turns that into a mouse callback, `leftUp` and `mouseMove` will already see a null `captured` and return. That prevents a double release. Nothing else depends on the order, because both statements run before the brain is called.

Now for the call sites. `openMenu` cancels right after its `isHidden` check and before `brain.setMenuOpen(true)`. The brain therefore sees the drag end before it learns the menu is open, not the other way round. `setHidden` cancels first thing, for both values. Hiding clearly needs it. For showing, the app calls `setHidden(false)` from a tray click or when the app is reopened, when no drag can be in progress, so the call is a harmless no-op there. Keeping it unconditional keeps the method simple. `stop()` cancels after disposing the clock and timer but before disposing the windows, so `releaseMouse` is called on a window that still exists.

`leftDown` also gets a recovery path. If a press arrives while `captured` is still set, the earlier drag lost its release in some way this controller cannot observe, such as the system taking the capture. The stale drag is cancelled at its last point before the new one starts. This is the cheap way to recover from a lost capture. While `captured` was stuck, click-through stayed at the state from the press, which accepted clicks. So the next click on the pet reaches `leftDown` and clears the stale drag. I also update the comment at the top of `updateClickThrough` so it explains why it is fine to freeze click-through while a drag is recorded.

Edge cases need attention. Cancelling with no drag recorded must do nothing, which covers every `setHidden` and `stop` call outside a drag. When the menu's "Hide" entry runs, the drag has already been cancelled at the top of `openMenu`, so the nested `setHidden(true)` finds nothing to do. A tap that the brain reports during a forced end is swallowed only while the flag is set. A real tap from `leftUp` still opens the menu as before. `mouseMove` after a cancel returns early because `captured` is null. After a cancel, `toyVel` and `lastPointTime` hold stale values, but `leftDown` resets both at the next press.

None of the public surface changes. `setHidden`, `stop`, `isHidden`, `onOpenSettings` and `onQuit` keep their names and meaning. The app's calls to `setHidden(true)` and `setHidden(false)`, and its object initializer on the constructor, behave as before, apart from ending a drag that was stuck.

A test, most practically against a fake brain, should pin down several things. A right-click during a toy drag releases the toy at the last dragged point with zero velocity before the menu opens. A forced end of a pet press never leads to a posted menu. `setHidden(true)` during a drag leaves `captured` null, so click-through updates again once the pet is shown. A press that arrives with a stale drag releases the old one exactly once and then starts the new one. The 0.08-second throw rule on a normal release must behave as it does today.

@@ -25,6 +25,8 @@
     // Mouse state: which window holds the capture, whether the toy is grabbed, and its velocity.
     LayeredWindow? captured;
     bool draggingToy;
+    // Set while a drag that will not get its release is ended on its behalf.
+    bool cancellingDrag;
     CGPoint lastPoint;
     double lastPointTime;
     CGVector toyVel;
@@ -38,7 +40,8 @@
         brain = new PetBrain(world, store)
         {
             cursorProvider = Win32Desktop.cursor,
-            onTap = () => Dispatcher.UIThread.Post(openMenu),
+            // A drag cut short is not a tap, so it does not bring the menu up again.
+            onTap = () => { if (!cancellingDrag) Dispatcher.UIThread.Post(openMenu); },
         };
         BrainSupport.userIdleSecondsSource = Win32Desktop.idleSeconds;
 
@@ -187,6 +190,8 @@
     /// <summary>The windows take clicks only where the pet or its toy is; elsewhere clicks fall through.</summary>
     void updateClickThrough()
     {
+        // During a drag the windows keep taking clicks. Every way a drag can be interrupted ends
+        // it, and a press that finds a stale one ends it too, so this does not stay frozen.
         if (captured is not null) return;
         // The brain read the cursor at the start of this frame.
         var p = brain.cursor;
@@ -197,6 +202,9 @@
 
     void leftDown(LayeredWindow win, CGPoint p)
     {
+        // A press while a drag is still recorded means its release never arrived (the capture was
+        // taken away); that drag ends where it was last seen before this one starts.
+        if (captured is not null) cancelDrag();
         captured = win;
         win.captureMouse();
         lastPoint = p; lastPointTime = Clock.realNow(); toyVel = CGVector.zero;
@@ -216,10 +224,30 @@
     void leftUp(CGPoint p)
     {
         if (captured is null) return;
-        captured.releaseMouse();
+        // A release well after the last move is a drop, not a throw.
+        endDrag(p, Clock.realNow() - lastPointTime > 0.08 ? CGVector.zero : toyVel);
+    }
+
+    /// <summary>
+    /// Ends a drag that will not get its release (the menu takes the mouse, the pet hides or
+    /// stops): the pet or toy is let go where the mouse was last seen, with no throw and no tap.
+    /// </summary>
+    void cancelDrag()
+    {
+        if (captured is null) return;
+        cancellingDrag = true;
+        try { endDrag(lastPoint, CGVector.zero); }
+        finally { cancellingDrag = false; }
+    }
+
+    /// <summary>Releases the capture and tells the brain the pet or toy was let go at <paramref name="p"/>.</summary>
+    void endDrag(CGPoint p, CGVector velocity)
+    {
+        if (captured is not { } win) return;
+        // Cleared first, so nothing the release sets off can end the same drag twice.
         captured = null;
-        // A release well after the last move is a drop, not a throw.
-        if (draggingToy) brain.releaseToy(p, Clock.realNow() - lastPointTime > 0.08 ? CGVector.zero : toyVel);
+        win.releaseMouse();
+        if (draggingToy) brain.releaseToy(p, velocity);
         else brain.mouseUp(p);
         draggingToy = false;
     }
@@ -229,6 +257,8 @@
     void openMenu()
     {
         if (isHidden) return;
+        // The menu's own loop takes the mouse, so a drag under way would never see its release.
+        cancelDrag();
         brain.setMenuOpen(true);
         var rows = BrainSupport.menuLabels(brain.mode, brain.isAsleep, brain.isHungry);
         nint menu = Native.CreatePopupMenu();
@@ -270,6 +300,8 @@
 
     public void setHidden(bool hidden)
     {
+        // Hidden windows get no release, so a drag in progress ends here.
+        cancelDrag();
         hideTimer?.Dispose();
         hideTimer = null;
         isHidden = hidden;
@@ -292,6 +324,8 @@
         clock?.Dispose();
         clock = null;
         hideTimer?.Dispose();
+        // The capture is released while its window still exists.
+        cancelDrag();
         petWindow.Dispose(); toyWindow.Dispose(); censorWindow.Dispose();
     }
 }
